When an activity fails to attach to its controller, the debug log only says "has been attached: false". That reads like a success at a glance. It doesn't say which lifecycle callback made the attempt, whether earlier attempts failed too, or that another attempt will follow. If the activity then stops while still unattached, nothing is logged at all.

Please make failed attaches recognisable and traceable in the log, including a late success after failures and a stop without an attachment. Attach and detach behaviour, the log level and the message for a first-try success should stay as they are.

The attach path stores the result of AttachToController in _isAttached and then writes one message for both outcomes, with "true" or "false" on the end. For an activity named MainActivity, a refused attach gives "Activity MainActivity has been attached: false". Anyone scanning or searching for "has been attached" finds failures mixed in with successes, and the only difference is the last word. A failure deserves its own sentence.

The wording is only half of it. OnStart and OnResume both call AttachNow with nothing but the activity, so by the time the message is written the code no longer knows which callback it is serving. That matters because the two cases differ in weight. A failure in OnStart normally gets a second chance almost at once in OnResume, while a failure in OnResume can leave the activity in the foreground without its controller until the next lifecycle round. I pass the callback's name into the private method, which leaves the public signatures alone. The base activity controller builds this helper with its type name and forwards OnStart, OnResume and OnStop, and those calls keep working as they stand.

I also want to know how often attaching has failed, so I keep a small counter beside the flag. It goes up on each refused attempt and returns to zero when the activity attaches or stops, so the number always describes the current stretch and not the whole life of the object. Take MainActivity refused in both callbacks. Today the log holds the same "has been attached: false" line twice. With the change, the first line says it could not be attached to its controller in OnStart, failed attempts so far: 1, and the second names OnResume with a count of 2. Both add that the next OnStart or OnResume tries again, which is what the existing comment on the flag already promises.

A success after a failure is worth telling apart as well. If OnStart is refused and OnResume succeeds, the present line is simply "Activity MainActivity has been attached: true", and the reader has to find the earlier line to see that there was trouble. The new line is the same text followed by ", failed attempts before: 1". When the first attempt succeeds the counter is zero and nothing is appended, so the ordinary message stays exactly as it is now.

The stop side has a gap too. The detach branch logs "is not attached" after a real detach, but it has no counterpart for an activity that stops after only failed attempts. I add that counterpart, conditional on the counter being above zero. After the two refusals above, OnStop reports that MainActivity was not attached to its controller when it stopped, failed attempts: 2, and clears the counter. A stop with no failed attempt behind it stays silent, so a repeated OnStop adds no noise.

I considered throwing when the attach is refused, but the helper is built around retrying, and an exception in OnStart would take away the chance OnResume has to recover. I also leave exceptions from AttachToController itself alone: they pass through before the counter or the flag is touched, just as the flag assignment is skipped today. A level above Debug would be tempting for the failure line, but which other levels the logger offers still has to be checked, and raising it could change what reaches the log in builds that filter, so I keep Debug.

A test should probably use a recording logger, with some way to make the attach return false. It should pin the first-try success text unchanged, the callback name and counts 1 and 2 across a refused OnStart and OnResume, the suffix when OnResume succeeds after one refusal, and the stop message. It should also run a second start after such a stop and expect the count to begin at 1 again, since a forgotten reset is the easiest mistake to make here.

@@ -14,6 +14,9 @@
     {
         private readonly ControllerUtil _controllerUtil;
         private bool _isAttached;
+        // Refused attach attempts since the activity was last attached or stopped. Only used to
+        // make the log messages tell how often attaching has failed.
+        private int _failedAttachAttempts;
         private static string LogTag = typeof(UtilForControllerActivities).FullName;
         private string _activityName = "";
 
@@ -25,7 +28,7 @@
 
         public void OnStart(Activity activity)
         {
-            AttachNow(activity);
+            AttachNow(activity, "OnStart");
         }
 
         public void OnStop(Activity activity)
@@ -35,10 +38,10 @@
 
         public void OnResume(Activity activity)
         {
-            AttachNow(activity);
+            AttachNow(activity, "OnResume");
         }
 
-        private void AttachNow(Activity activity)
+        private void AttachNow(Activity activity, string callbackName)
         {
             if (!_isAttached)
             {
@@ -46,7 +49,24 @@
                 // false and the next OnStart or OnResume tries again. When OnStart is followed by
                 // OnResume, only the first call attaches.
                 _isAttached = _controllerUtil.AttachToController(activity);
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Activity " + _activityName + " has been attached: " + (_isAttached ? "true" : "false"));
+                if (_isAttached)
+                {
+                    string message = "Activity " + _activityName + " has been attached: true";
+                    if (_failedAttachAttempts > 0)
+                    {
+                        message += ", failed attempts before: " + _failedAttachAttempts;
+                    }
+                    _failedAttachAttempts = 0;
+                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, message);
+                }
+                else
+                {
+                    _failedAttachAttempts++;
+                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Activity " + _activityName
+                        + " could not be attached to its controller in " + callbackName
+                        + ", failed attempts so far: " + _failedAttachAttempts
+                        + ", the next OnStart or OnResume tries again");
+                }
             }
         }
 
@@ -58,6 +78,13 @@
                 _isAttached = false;
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Activity " + _activityName + " is not attached");
             }
+            else if (_failedAttachAttempts > 0)
+            {
+                // Nothing to detach, but every attempt since the last stop was refused.
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Activity " + _activityName
+                    + " was not attached to its controller when it stopped, failed attempts: " + _failedAttachAttempts);
+                _failedAttachAttempts = 0;
+            }
         }
     }
 }
